The putaway repository can fetch tasks by location with filter conditions, but it can only list locations unfiltered. A location may therefore be offered whose tasks are all filtered out afterwards. Let code using this repository list locations under the same conditions, leaving the unfiltered listing as it is.

GetTaskLocs takes no arguments and returns the distinct SUGGEST_LOC values, either from the rows held in Datas or from GetSearch() called with nothing. GetTasksByLoc, right after it, accepts a List<ConditionItem> called filter. The two steps can therefore disagree: the location list covers every row, while the task list for those locations can be narrower. Suppose Datas holds two putaway rows, one suggested for A1 and one for B2, and the conditions match only the A1 row. Today the location list is A1 and B2, and the caller has no way to ask for less. With the conditions passed in, it becomes A1 alone. Called without conditions, it is still A1 and B2.

I add an overload of GetTaskLocs that takes the conditions, and let the parameterless override call it with null. Adding a parameter to the override itself is not possible, because its signature has to match the base member. Keeping the conditions in a property on the repository would compile, but they would then linger between calls on the same instance, whereas an argument belongs to one call and matches how GetTasksByLoc already receives its filter.

Both sources have to honour the conditions, otherwise the result would depend on whether rows happen to be preloaded. For the preloaded rows I use AsQueryable with a QueryModel, and the fallback hands the same list to GetSearch through its filter argument. The conditions must apply before SUGGEST_LOC is selected, since they refer to fields of the row and not to the location string. A null filter skips the extra step, so the in-memory path still goes straight from puttawayDatas to the distinct list. The first-element type check stays as it is. An empty list goes to QueryModel unchanged; it probably means no restriction, but that still has to be checked.

The class is registered in the container as ITaskDataRepository under an inbound putaway key, so code that holds only that interface keeps calling the parameterless form. Offering the filtered form there would probably mean extending the interface and its other implementations, which I leave as a separate step. Tests should pin down that the parameterless call returns every distinct location, that a condition matching one of two preloaded rows returns only that row's location, that two matching rows with the same location give one entry, and that the database path narrows in the same way when Datas is empty.

@@ -27,6 +27,15 @@
 
         public override List<string> GetTaskLocs()
         {
+            return GetTaskLocs(null);
+        }
+
+        /// <summary>
+        /// Lists the distinct suggested locations of the tasks that meet the given conditions;
+        /// a null filter lists the locations of all tasks.
+        /// </summary>
+        public List<string> GetTaskLocs(List<ConditionItem> filter)
+        {
             // Preloaded putaway Datas take priority over the database, so locations come from the
             // data already handed in when it is non-empty and of the putaway type.
             var puttawayDatas = Datas?.Select(n => n as putaway_task_detail).ToList();
@@ -34,9 +43,17 @@
             // used only in this branch.
             if (Datas != null && Datas.Length > 0 && Datas[0] is putaway_task_detail)
             {
-                return puttawayDatas.Select(n => n.SUGGEST_LOC).Distinct().ToList();
+                IEnumerable<putaway_task_detail> q = puttawayDatas;
+                if (filter != null)
+                {
+                    q = q.AsQueryable().Where(new QueryModel
+                    {
+                        Items = filter
+                    });
+                }
+                return q.Select(n => n.SUGGEST_LOC).Distinct().ToList();
             }
-            return GetSearch().Select(n => n.SUGGEST_LOC).Distinct().ToList();
+            return GetSearch(filter: filter).Select(n => n.SUGGEST_LOC).Distinct().ToList();
         }
 
         public override ITaskData[] GetTasksByLoc(List<string> locIds, List<ConditionItem> filter)
